Building the asset management settings page repeats permission and module checks whose answers are already known, and settings managers go through asset role lookups that cannot change their result. Cut this needless work on every page view, keeping each user's tiles exactly the same.

The constructor asks whether the current person is an admin or a settings manager to guard the general and module tiles, then asks both again for the asset tiles. In the second condition IsSettingsManager comes last, after three HaveGlobalRole calls. A settings manager who is not an admin and holds none of those roles therefore pays for all three lookups before reaching a check that already succeeded earlier. SettingsAMController builds a new model each time it returns this view, so the cost recurs per request. How expensive each lookup is still has to be checked, but avoiding it is safe either way.

I want to evaluate the admin-or-settings-manager question once, keep it in a local, and put that local first in the asset condition. Only moving IsSettingsManager ahead of the role lookups would spare the lookups but still repeat both person checks. A local lives for one construction, so no permission outlives the request, which a static or longer-lived store would risk. The inner test around assetCheck also goes, because it repeats the enclosing module condition word for word and is always true there.

Take a settings manager with no admin right and no asset role, with IsAMAutopilotActivated true. Today that is two IsAdmin calls, two IsSettingsManager calls and three HaveGlobalRole calls; afterwards it is one IsAdmin and one IsSettingsManager, and both asset tiles still appear. With IsAMAutopilotActivated false and IsInventoryAuditsActivated true, the asset part reads activation properties five times today and three times afterwards, and still yields only assetCheck.

Someone holding only AmAssetCheck must still get through, so the three role lookups stay in their order behind the local, with the same arguments. The conditions are joined by or, so the order cannot alter the outcome as long as the checks have no side effects, which is probably so. Tests should pin the asset tiles for an admin, a settings manager, a holder of each single role and a user with none, under each combination of the two modules.

@@ -35,7 +35,9 @@
             // Only admins and settings managers get the general and module tiles. Users who hold
             // only the asset roles skip this block but can still get the asset assignment and
             // asset check tiles further down.
-            if (PersonPrincipal.CurrentPerson.IsAdmin() || PersonPrincipal.CurrentPerson.IsSettingsManager())
+            // The result is kept because the asset tiles below depend on the same answer.
+            bool canManageSettings = PersonPrincipal.CurrentPerson.IsAdmin() || PersonPrincipal.CurrentPerson.IsSettingsManager();
+            if (canManageSettings)
             {
                 // The arguments are the display name, the action, the controller and the
                 // description. Every tile in this model routes to the SettingsAM controller.
@@ -94,14 +96,12 @@
             // role can produce these two tiles.
             if (ActivationHelper.IsAMAutopilotActivated || ActivationHelper.IsInventoryAuditsActivated)
             {
-                // Any one of these is enough: admin, one of the three global asset roles, or
-                // settings manager.
-                if (PersonPrincipal.CurrentPerson.IsAdmin()
+                // Any one of these is enough: admin, settings manager, or one of the three global
+                // asset roles. The roles are looked up only when the known answer is not enough.
+                if (canManageSettings
                     || PersonPrincipal.CurrentPerson.HaveGlobalRole(RoleBehavior.BehaviorId.AmAssetAssignment, true)
                     || PersonPrincipal.CurrentPerson.HaveGlobalRole(RoleBehavior.BehaviorId.AmAssetCheck, true)
-                    || PersonPrincipal.CurrentPerson.HaveGlobalRole(RoleBehavior.BehaviorId.AmAdvancedAssetCheck, true)
-                    || PersonPrincipal.CurrentPerson.IsSettingsManager()
-                    )
+                    || PersonPrincipal.CurrentPerson.HaveGlobalRole(RoleBehavior.BehaviorId.AmAdvancedAssetCheck, true))
                 {
                     if (ActivationHelper.IsAMAutopilotActivated)
                     {
@@ -110,11 +110,9 @@
                     }
 
 
-                    if (ActivationHelper.IsAMAutopilotActivated || ActivationHelper.IsInventoryAuditsActivated)
-                    {
-                        assetCheck = new SettingsSite(Localization.AssetCheck, "AssetCheck", "SettingsAM",
+                    // Either module is enough for this tile, and the outer check ensures one is active.
+                    assetCheck = new SettingsSite(Localization.AssetCheck, "AssetCheck", "SettingsAM",
                         Localization.SettingsForWebAssetCheck);
-                    }
                 }
             }
 
